An element icon can leave smoothly but cannot arrive that way. FadeOut takes it to transparent over 0.8 seconds, while the only way back is Init, which jumps to full alpha in a single step, even halfway through a fade. Callers should be able to call FadeIn to bring the icon from transparent to opaque over the same 0.8 seconds, held by a pause just as the fade out is. Repeated calls must not restart a running fade in. Calling either fade while the other runs should turn it around without a jump in alpha. Showing and hiding stay with Appear and Disappear.

The icon has one animated transition today. FadeOut raises isFadeOut and, if no countdown is running, sets fadeRemainDuration to FADE_DURATION; Update then lowers the countdown and uses the remaining share as alpha. Nothing goes the other way. Init clears the flag and the countdown and calls SetAlpha(1f), so an icon that has faded away, or is partly faded, comes back in one step. FieldObjectUI already uses Init, Appear, Disappear and FadeOut on its icon, so a matching way in belongs on this component and not in each caller.

A caller could try to build it from outside by calling SetAlpha every frame, but that would need its own timer, its own pause check and some way to keep a running FadeOut from writing alpha as well. Update already has the countdown and already returns early when OverallEffect reports a pause. Reusing that countdown gives the new fade the same pause behaviour for free, and it stops along with Update when the icon is hidden.

So I add a second flag, isFadeIn, beside isFadeOut and keep the one fadeRemainDuration for both. Only the alpha calculation differs: fading out uses the remaining share, fading in uses one minus it. With 0.4 s left both give 0.5. With 0.2 s left a fade out is at 0.25 and a fade in is at 0.75. Replacing isFadeOut with a direction enum would also work, but it would rewrite more of the existing fade for no gain to callers.

The interesting case is one fade interrupting the other. Suppose a fade out has 0.2 s left, so alpha is 0.25. Under the present lines the caller can only use Init, and alpha goes from 0.25 to 1 at once. Starting a fresh fade in would be wrong too, since it would drop to 0 first. Instead I turn the countdown around: 0.8 minus 0.2 leaves 0.6 s, and one minus 0.6 / 0.8 is 0.25 again. A following frame of 0.1 s leaves 0.5 s and gives 0.375, so the icon brightens from where it was. FadeOut during a fade in uses the same step in the other direction.

Turning around at the very start needs care. If FadeOut comes right after FadeIn, before any Update, the countdown is still 0.8 and the turned value is 0. Falling through to the existing check for a finished countdown would then start a full fade out, and the transparent icon would flash to nearly opaque. That is why the reversal returns immediately: the icon is already at the end the caller asked for, and Update has nothing left to do. The mirrored case, FadeIn right after FadeOut on an opaque icon, leaves it opaque.

A fresh FadeIn sets alpha to 0 right away and does not wait for Update. Otherwise an icon reset by Init could be drawn opaque before the first step of the fade. FadeIn does not enable anything, because visibility belongs to Appear; calling it on a hidden icon prepares the transparent state, and the countdown moves once Appear turns Update on again. A repeated call during a running fade in changes nothing, while a call after it has finished plays it again, which matches how FadeOut treats a finished countdown.

The last frame usually takes the countdown below zero. With 0.01 s left and a 0.02 s frame it ends at -0.01, which would make the fade in alpha 1.0125, so I cap that side at 1. The fade out keeps its present arithmetic, including the slightly negative last value, because existing calls should get exactly what they get now. Init also has to clear isFadeIn, so that it still cancels any fade.

Tests should pin down alpha 0 straight after FadeIn from rest, 0.5 at half time and exactly 1 at the end. They should also check that alpha is continuous when either fade interrupts the other, that a second FadeIn midway does not reset the countdown, that FadeOut straight after FadeIn stays transparent, and that FadeOut following Init produces the same values as before. A paused frame should leave alpha alone in both directions.

@@ -1,6 +1,7 @@
 /*
  * Fades and toggles every SpriteRenderer found under this object when it wakes. FadeOut takes them
- * from opaque to transparent over 0.8 seconds. Init cancels any fade and restores full alpha, and
+ * from opaque to transparent over 0.8 seconds, FadeIn brings them back over the same time, and
+ * either one called while the other runs turns it around. Init cancels any fade and restores full alpha, and
  * Update advances the fade each frame unless OverallEffect reports a pause. Appear and Disappear
  * switch the renderers and this component's Update on or off together, so a hidden icon also stops
  * fading.
@@ -22,6 +23,7 @@
         SpriteRenderer[] spriteRenderers = null;
 
         bool isFadeOut = false;
+        bool isFadeIn = false;
         float fadeRemainDuration;
 
         void Awake() {
@@ -30,6 +32,7 @@
 
         public void Init() {
             isFadeOut = false;
+            isFadeIn = false;
             fadeRemainDuration = 0f;
             this.SetAlpha(1f);
         }
@@ -44,7 +47,40 @@
             transform.position = position;
         }
 
+        /// <summary>
+        /// Takes the renderers from transparent to opaque. Does not enable them; that is left to
+        /// Appear.
+        /// </summary>
+        public void FadeIn() {
+            if (isFadeIn && this.fadeRemainDuration > 0.0f) return;
+
+            if (isFadeOut && this.fadeRemainDuration > 0.0f) {
+                this.ReverseFade();
+                return;
+            }
+            isFadeOut = false;
+            isFadeIn = true;
+            this.fadeRemainDuration = FADE_DURATION;
+            // Transparent at once, so the icon is not drawn opaque before the first Update.
+            this.SetAlpha(0f);
+        }
+
+        /// <summary>
+        /// Turns a running fade around at its current alpha: for example, 0.2 s left of a fade out
+        /// becomes 0.6 s left of a fade in, both at alpha 0.25.
+        /// </summary>
+        void ReverseFade() {
+            isFadeIn = !isFadeIn;
+            isFadeOut = !isFadeOut;
+            this.fadeRemainDuration = FADE_DURATION - this.fadeRemainDuration;
+        }
+
         public void FadeOut() {
+            if (isFadeIn && this.fadeRemainDuration > 0.0f) {
+                this.ReverseFade();
+                return;
+            }
+            isFadeIn = false;
             isFadeOut = true;
             // Starts a new countdown only when none is running, so repeated FadeOut calls do not
             // restart a fade already in progress.
@@ -56,10 +92,14 @@
         public void Update() {
             if (OverallEffect.SharedInstance().IsPause() == true) return;
 
-            if (isFadeOut && this.fadeRemainDuration > 0.0f) {
+            if ((isFadeOut || isFadeIn) && this.fadeRemainDuration > 0.0f) {
                 this.fadeRemainDuration -= Time.deltaTime;
                 // Alpha follows the remaining time: for example, 0.4 s left gives 0.4 / 0.8 = 0.5.
                 float alpha = this.fadeRemainDuration / FADE_DURATION;
+                if (isFadeIn) {
+                    // A fade in runs the other way. The last step can pass zero, hence the cap.
+                    alpha = Mathf.Min(1f, 1f - alpha);
+                }
                 this.SetAlpha(alpha);
             }
         }
